When the user action manager says an action cannot be executed, it gives only a plain no. A busy machine, a machine state that could not be read, an action that declines by itself and a missing action all look the same to the caller. UI code therefore cannot give the operator a sensible explanation for a greyed-out function. The manager should be able to tell its callers which of these causes applies, or that the action can be executed. The existing yes/no answers, and when the machine is queried, must stay as they are.

IsExecutable folds four different situations into one false. A null action returns false at once. For any other action the result is CheckExecutable(action) && action.IsExecutable, so a false can come from the machine-state side or from the action itself. The caller has no means of telling them apart, although the manager knows the answer at the moment it decides.

The loss goes one level deeper. CheckMachineIdle returns stateDescription.IsMachineIdleOrWaiting when the state can be read, and false when the query raises PalOperationFailedException. The comment in that catch block says a failed query is treated as not idle. That is a good choice for disabling a function, but it also means a terminal with a communication problem looks exactly like one that is busy with a job. For an operator the first calls for looking into a fault and the second for waiting.

The menu bar is where this matters. It asks the manager for IsAvailable and IsExecutable, and puts the latter into a local called enabled. With a bare boolean it can grey an entry out, but it cannot support a tooltip or status text that says why. Anything it could show today would be a guess.

What I want is one evaluation that yields a cause, with the boolean derived from it. I introduce a public enum, UserActionExecutability, with the values NoAction, MachineBusy, MachineStateUnknown, NotExecutable and Executable, and a public method GetExecutability on the manager. IsExecutable then becomes a comparison of that result with Executable. Because both answers come from the same path, they cannot drift apart when somebody later changes a condition.

I consider leaving the boolean chain alone and writing a separate method that works out the cause after a false. That would query the machine a second time, and the state may change between the two queries, so the explanation could contradict the decision. It would also duplicate the order of the checks. An out parameter carrying a message text is another option, but it would put display wording into a class that only resolves state. An enum leaves the wording to the UI.

The order of evaluation has to be kept. Today the && skips action.IsExecutable when the machine state forbids execution, and the comment there says so deliberately. In GetExecutability I ask for the machine condition first and return it immediately if it is anything but Executable. Only then do I read action.IsExecutable. An action whose property is expensive, or only meaningful on an idle machine, is therefore still not touched in the forbidden case. It also means that when both causes apply, the machine cause is the one reported.

The two private helpers change their return type from bool to the enum. The names CheckExecutable and CheckMachineIdle suggest a yes/no answer, so I rename them to ResolveMachineCondition and ResolveMachineIdle. Both are private, so no other class can depend on the names. The comment on the controller field mentions CheckMachineIdle by name as the place where the cast can throw InvalidCastException, so it has to follow the rename. The cast requirement itself stays: I do not turn a wrong controller type into one of the new values, since that is a wiring mistake and not a state of the machine.

The accumulating result variable in the first helper no longer serves a purpose. It starts at true and is combined with exactly one check, so with a cause instead of a boolean it is clearer to return the idle result directly when the MachineIdle flag is set, and Executable otherwise. Other flags in ExecutableConditions are ignored at present and continue to be. I keep the comment that says so and only adjust its wording, because widening the evaluated conditions would disable actions that are enabled now.

Take an action that requires MachineIdle and whose own IsExecutable is true, while the state query raises PalOperationFailedException. Under the present lines CheckMachineIdle returns false, result becomes false, and IsExecutable answers false. Under the new ones ResolveMachineIdle returns MachineStateUnknown, GetExecutability passes that on, and IsExecutable still answers false because the value is not Executable. If the query succeeds but IsMachineIdleOrWaiting is false, the boolean is again false in both, while the cause is now MachineBusy.

Now take an action without the MachineIdle flag whose IsExecutable is false. Today CheckExecutable gives true, the right-hand side gives false, and the answer is false. With the change the machine condition is Executable, the action's own property decides, and the cause is NotExecutable, so the boolean remains false. If that property is true instead, both the old and the new path end in true. A null action gives false before and after, and NoAction as its cause.

I put NoAction first in the enum on purpose, so that a default-initialised variable of this type does not claim that something can be executed. Executable comes last. Callers should compare against the named values and not against numbers, and nothing in the manager relies on the numeric order.

The new method sits on the class and not on IUserActionManager, which is declared elsewhere. The menu bar probably holds the manager through that interface, so showing the cause there would take an extension of the interface as a later step, and other implementers would have to be checked first. Keeping it on the class means the existing calls to IsAvailable, IsExecutable and Execute compile and behave as before.

A test should pin down each of the five values together with the boolean: null, a busy machine, a failing state query, an action that declines on its own, and a plain success. It should also use an action that records whether its IsExecutable was read, and assert that it was not when the machine is busy or its state is unknown. One more case with the MachineIdle flag absent should show that no machine state is needed. Providing a controlled machine state requires a stand-in for TerminalController, and whether that type can be substituted easily still has to be checked.

@@ -6,8 +6,39 @@
 namespace Telbezo.Palplus.LocalTerminal.UIFramework
 {
     /// <summary>
+    /// Tells whether a user action can be executed and, if not, what prevents it.
+    /// </summary>
+    public enum UserActionExecutability
+    {
+        /// <summary>
+        /// No action was given.
+        /// </summary>
+        NoAction,
+
+        /// <summary>
+        /// The action requires an idle machine, but the machine is neither idle nor waiting.
+        /// </summary>
+        MachineBusy,
+
+        /// <summary>
+        /// The action requires an idle machine, but the machine state could not be read.
+        /// </summary>
+        MachineStateUnknown,
+
+        /// <summary>
+        /// The machine state allows execution, but the action itself is not executable.
+        /// </summary>
+        NotExecutable,
+
+        /// <summary>
+        /// The action can be executed.
+        /// </summary>
+        Executable
+    }
+
+    /// <summary>
     /// The user action manager is responsible for retrieving information about user actions, such as whether an
-    /// action is available etc.
+    /// action is available, whether it is executable and what prevents it from being executed.
     /// As such this implementation is actually a helper class for IUserAction instances that needs to query property,
     /// e.g StateTransitionAction.
     /// </summary>
@@ -15,7 +46,7 @@
     {
         /// <summary>
         /// For actions that require MachineIdle this must be a TerminalController; otherwise the
-        /// cast in CheckMachineIdle throws InvalidCastException.
+        /// cast in ResolveMachineIdle throws InvalidCastException.
         /// </summary>
         readonly ControllerBase controller;
 
@@ -57,42 +88,59 @@
         /// <returns>True if <paramref name="action"/>is executable in current state, false if not.</returns>
         public bool IsExecutable(IUserAction action)
         {
+            return GetExecutability(action) == UserActionExecutability.Executable;
+        }
+
+        /// <summary>
+        /// Resolves whether a specific action is executable and, if not, what prevents it.
+        /// </summary>
+        /// <param name="action">The action to inspect.</param>
+        /// <returns>Executable if <paramref name="action"/> can be executed, otherwise the cause.</returns>
+        public UserActionExecutability GetExecutability(IUserAction action)
+        {
             if (action == null)
             {
-                return false;
+                return UserActionExecutability.NoAction;
             }
 
-            // The machine-state check comes first, and && skips action.IsExecutable when the state
-            // forbids execution.
-            return CheckExecutable(action) && action.IsExecutable;
+            // The machine-state check comes first, and action.IsExecutable is not read when the
+            // state forbids execution.
+            UserActionExecutability machineCondition = ResolveMachineCondition(action);
+
+            if (machineCondition != UserActionExecutability.Executable)
+            {
+                return machineCondition;
+            }
+
+            return action.IsExecutable
+                ? UserActionExecutability.Executable
+                : UserActionExecutability.NotExecutable;
         }
 
         /// <summary>
         /// Checks if this action should be disabled due to terminal state.
         /// </summary>
         /// <param name="action">The action.</param>
-        /// <returns>True if execution is allowed, false if not.</returns>
-        private bool CheckExecutable(IUserAction action)
+        /// <returns>Executable if the terminal state allows execution, otherwise the cause.</returns>
+        private UserActionExecutability ResolveMachineCondition(IUserAction action)
         {
             RequiredMachineState required = action.ExecutableConditions;
 
-            bool result = true;
-
             // Only the MachineIdle flag is evaluated. Any other flag in ExecutableConditions
-            // leaves the result true.
+            // does not prevent execution.
             if ((required & RequiredMachineState.MachineIdle) != 0)
             {
-                result &= CheckMachineIdle();
+                return ResolveMachineIdle();
             }
 
-            return result;
+            return UserActionExecutability.Executable;
         }
 
         /// <summary>
         /// Checks if the machine is in a state where we can enable a function.
         /// </summary>
-        /// <returns>True if the function can be enabled, false otherwise.</returns>
-        private bool CheckMachineIdle()
+        /// <returns>Executable if the function can be enabled, otherwise the cause.</returns>
+        private UserActionExecutability ResolveMachineIdle()
         {
             StateDescription stateDescription;
 
@@ -102,12 +150,14 @@
             }
             catch (PalOperationFailedException)
             {
-                // A failed state query is treated as not idle, so the action is disabled instead
-                // of raising an error.
-                return false;
+                // A failed state query disables the action instead of raising an error, but it is
+                // reported apart from a machine that is known to be busy.
+                return UserActionExecutability.MachineStateUnknown;
             }
 
-            return stateDescription.IsMachineIdleOrWaiting;
+            return stateDescription.IsMachineIdleOrWaiting
+                ? UserActionExecutability.Executable
+                : UserActionExecutability.MachineBusy;
         }
 
         /// <summary>
